When a name contains characters that are not allowed, the warning tooltip shows only a general message, so the user has to hunt for the culprit, especially in pasted text. The tooltip should also show which characters were rejected, each one once.

When IsFileNameChecked is on, the trimmed text is matched against a pattern for anything outside underscore, ASCII letters, digits, dot, colon and space. The first hit disables Save and sets the tooltip to the valueedit_tbValidation message. The match already holds the offending character, but nothing passes it on. That hurts most with characters that are hard to spot, such as a long dash or an accented letter in a pasted name. The dialog is used for creating and renaming lists, where pasting a name is probably common.

I could append just match.Value, but then a name with two kinds of bad character has to be corrected in two rounds. Walking on with NextMatch costs little and gives the full list. Repeats add nothing, so each character is listed once, quoted, in order of first appearance. I append the list to the existing message instead of introducing a new message key, because a new key would need its own text wherever the messages are kept.

For "a-b#c-d" the tooltip today is the bare message. With the change it is the same message followed by '-' '#', with the second dash not repeated. For "Common.v2" nothing matches, so this check lets it through both before and after. The set of accepted names must not move: the only goal is a more useful explanation.

One detail needs care. An emoji is two UTF-16 units, and the present class matches each half separately, which would put broken glyphs in the tooltip. Trying a surrogate pair first in the pattern keeps the symbol whole, and it rejects nothing new, since both halves are already outside the allowed set. A pasted tab inside the text will look like a blank between quotes, which still hints at the cause. A test should pin down the order, the single listing of a repeated character, an apostrophe as the rejected character, an emoji listed whole, and Save still being disabled in each case.

@@ -69,6 +69,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Lists every distinct rejected character, quoted and in order of first appearance, so
+        /// "a-b#c-d" gives " '-' '#'".
+        /// </summary>
+        private static string ListRejected(System.Text.RegularExpressions.Match match)
+        {
+            var listed = "";
+            for (; match.Success; match = match.NextMatch())
+            {
+                var quoted = " '" + match.Value + "'";
+                if (!listed.Contains(quoted))
+                {
+                    listed += quoted;
+                }
+            }
+            return listed;
+        }
+
         private void ValidableBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Checks run in this order: empty, then over 60 characters, both on the untrimmed
@@ -92,13 +110,14 @@
                 {
                     // Allowed characters are underscore, ASCII letters, digits, dot, colon and
                     // space, so "a-b" matches on '-' and disables Save.
-                    var reg = new System.Text.RegularExpressions.Regex("[^_a-zA-Z0-9\\.: ]");
+                    // A surrogate pair is matched whole so that the tooltip can show it.
+                    var reg = new System.Text.RegularExpressions.Regex("[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^_a-zA-Z0-9\\.: ]");
                     var match = reg.Match(text);
 
                     if (match.Success)
                     {
                         btnSave.IsEnabled = false;
-                        validationIcon.ToolTip = Messages.GetText("valueedit_tbValidation");
+                        validationIcon.ToolTip = Messages.GetText("valueedit_tbValidation") + ListRejected(match);
                         validationIcon.Visibility = Visibility.Visible;
                         
                         return;
